A drawing criteria callout takes its visibility flags from a source criteria callout, and the user can then change them. Once that happens the source's choice is gone, and the only way back is to set each flag by hand from memory.

Let callers put the criteria flags back to what was last copied from a source, and let them ask beforehand whether that is possible. A locked toy must refuse and stay unchanged. Only the criteria flags are affected. The saved format must not change, so a reopened drawing offers this only after a new copy.

The class holds one set of criteria flags in _calloutVisibility. When flags come in from a source criteria callout, Set overwrites that instance in place, and the comment above the call says why: a visibility view model that already exists must keep editing the same object. The consequence is that the copied values and the user's later edits share one place. After the first edit, nothing in the object remembers what the source had asked for.

So the need is for a second, independent record of the copied flags. I keep it in a new field, _sourceVisibility, which stays null until a copy has happened. It is filled directly after the existing Set call, by creating a fresh CriteriaCalloutVisibility and calling Set on it with _calloutVisibility. Taking the values from there, and not from ccVm a second time, means the record matches what this callout really received. It also has to be a separate instance. If I merely kept the reference that GetCalloutVisibility returns, a later change on the source could probably alter my record too, and a reference to _calloutVisibility itself would follow every edit and be useless.

Restoring goes the same way as copying: Set on the existing _calloutVisibility. Swapping in the remembered object would be shorter in spirit, but the field is readonly, and it would break the promise in the comment about the view model that is already editing the instance. Since Set reads from the record and does not hand it over, the record survives a restore, and the user can edit and go back as often as they like until another copy replaces it.

Take a source with Nominal true and Deviation false. After the copy the callout has the same pair. The user turns Nominal off and Deviation on. Under the present lines the object now holds false and true, and the earlier pair is nowhere to be found. Under the new lines _sourceVisibility still holds true and false, RestoreSourceCriteriaVisibility writes them back and returns true. For a callout that has never been copied to, _sourceVisibility is null, so the same call returns false and the flags stay as they are.

A locked toy should not have its flags changed through this route, so the availability property combines the null test with Toy.Locked, and the restore method asks that property before it does anything. Having one condition in one place keeps a button's enabled state and the method's behaviour from drifting apart. Toy.Locked is read on every call, so unlocking the toy makes the restore available again without any further step. I leave the copy itself as it is with respect to locking; that is a separate question and nobody needs it answered here.

The record is deliberately not saved. Serialize writes _calloutVisibility after the base data, and adding a second object there would alter the stored layout and call for a new schema with its own reading branch. That is a high price for a convenience. The cost of leaving it out is that a reopened drawing has nothing to go back to until a copy runs again, so I state this in the comment in Serialize and in the header, where a later maintainer would look for it.

Existing callers are not disturbed. ToyViewModelFactory creates this view model from a toy and a facade, and that constructor keeps its signature. The copy still performs the same Set call first, with the same argument, and only then makes its record. One thing I still have to check is whether CriteriaCalloutVisibilityViewModel refreshes its display when Set changes the flags underneath it. The existing copy relies on the same mechanism, so a restore should probably behave no differently there.

A test should copy from a source, change several flags, restore, and compare all six, CharId included. It should repeat the edit and restore to show that the record is not used up, and do a second copy with other values to show that the newest one wins. Further cases are a callout without any copy and a locked toy, both returning false with untouched flags, and a save and reload after which the property is false.

@@ -2,7 +2,8 @@
  * Adds to a drawing callout a persisted set of criteria visibility flags, plus a lazily built view
  * model that edits them. The deserializing constructor migrates older saved schemas into the
  * current object form. Serialize writes only that object, after the base data. Copying from a
- * source criteria callout updates the flags in place.
+ * source criteria callout updates the flags in place and remembers them for this session, so that
+ * later changes can be taken back to what the source had. The remembered flags are not saved.
  */
 using UI.Interfaces.Data;
 using GARSALIA.Core;
@@ -16,6 +17,8 @@
 	{
 		private CriteriaCalloutVisibilityViewModel _criteriaCalloutVisibilityViewModel;
 		private readonly CriteriaCalloutVisibility _calloutVisibility = new CriteriaCalloutVisibility();
+		// The flags as last copied from a source criteria callout, or null if none was copied yet.
+		private CriteriaCalloutVisibility _sourceVisibility;
 
 		public DrawingCriteriaCalloutToyViewModel(DrawingCallout toy, IFacade facade)
 			: base(toy, facade)
@@ -71,6 +74,8 @@
 			base.Serialize(s);
 
 			// Only the object form is written, so a new save is read back by the schema 3 branch.
+			// The flags remembered from a source callout are left out on purpose: they only serve
+			// the current session, and saving them would need a new schema.
 			s.Write(_calloutVisibility);
 
 		}
@@ -83,8 +88,37 @@
         		// Set changes the existing instance rather than replacing it, so an already
         		// created visibility view model keeps editing the same object.
         		_calloutVisibility.Set(ccVm.GetCalloutVisibility());
+
+        		// A separate instance, so that later edits of the flags do not reach it.
+        		_sourceVisibility = new CriteriaCalloutVisibility();
+        		_sourceVisibility.Set(_calloutVisibility);
         	}
 
+		}
+
+		/// <summary>
+		/// True when flags were copied from a source criteria callout in this session and the toy
+		/// is not locked.
+		/// </summary>
+		[Drillable(Group.None)]
+		public bool CanRestoreSourceCriteriaVisibility
+		{
+			get { return _sourceVisibility != null && !Toy.Locked; }
+		}
+
+		/// <summary>
+		/// Puts the criteria flags back to those last copied from a source criteria callout.
+		/// </summary>
+		/// <returns>False, with the flags unchanged, if there is nothing to restore or the toy is
+		/// locked.</returns>
+		public bool RestoreSourceCriteriaVisibility()
+		{
+			if (!CanRestoreSourceCriteriaVisibility)
+				return false;
+
+			// Changed in place, for the same reason as when copying from the source.
+			_calloutVisibility.Set(_sourceVisibility);
+			return true;
 		}
 
 		[Drillable(Group.None)]
